The FSA amount breakdown can be written into a request document but never read back. Any code that gets a document containing an FSATransFields element, such as a response or a saved request, has to pull out the six attributes itself. It also has to parse them with the invariant culture, or a machine with a comma decimal separator misreads "12.5". The class should offer a counterpart to SetFields that fills the six amounts from such a document. Missing attributes should read as zero, a document without the element should be reported, and a malformed value should fail loudly instead of being silently skipped.

Today the class only goes one way. SetFields takes the request document, gets the FSATransFields element through CIPUtils.getElement, appends it to the document element and writes six attributes. Each amount is formatted with CultureInfo.InvariantCulture. Clear resets the six doubles to zero. Nothing turns those attributes back into the HealthCareAmount, RxAmount, ClinicalAmount, VisionAmount, DentalAmount and CopayAmount properties.

The attribute names and the culture rule are private details of this class. They sit in the private constants, from _healthCareAmountField to _copayAmountField, and in the SetFields doc comment. Code outside the class that wants the values back has to repeat all six names. It also has to remember the invariant culture, which is the part most likely to be forgotten.

EasyIntegrator keeps one FSATransFields instance per integrator, built with new FSATransFields(this) and exposed through its fsaTransFields property. The interface declares the same property, so the natural place to read the breakdown is this object. I am adding a public bool GetFields(XmlDocument) next to SetFields. It fills the six properties from the FSATransFields element directly under the document element.

For the lookup I use the XmlNode indexer on the document element, responseEl[_fsaTransFieldsElement], and not CIPUtils.getElement. SetFields calls that helper and then appends its result, which suggests it probably creates the element when none exists. Reading must never add anything to the caller's document. The indexer returns the first child element with that name, or null if there is none. A null document element, from an empty XmlDocument, also returns false.

In both false cases the amounts stay exactly as they were. The caller can decide whether to call Clear. The return value lets a caller tell "no breakdown in this document" apart from "a breakdown of all zeros", and a missing element should not look like a real breakdown.

Each attribute is read by a small private static helper, ReadAmount. An absent attribute gives 0.00, matching the zeros Clear sets, so a partial element does not fail. A present attribute is parsed with double.TryParse using NumberStyles.Float and CultureInfo.InvariantCulture. Float accepts a leading sign, a decimal point and an exponent. The exponent matters because double.ToString can produce forms like "1E-05" for very small values, and what SetFields writes should read back. Float does not accept thousands separators, and that is correct, since SetFields never writes them.

When the parse fails, the helper throws FormatException with the attribute name and the offending text. Treating garbage as zero would quietly change a health-care amount, which is worse than failing. FormatException needs System, so the file gains using System.

GetFields parses all six attributes into locals first and assigns the properties only after every one has parsed. A malformed CopayAmount therefore leaves the object as it was, not half overwritten. The read order matches the write order in SetFields, with Dental before Vision, purely for readability. Nothing in SetFields or Clear changes, so requests are written exactly as before. Only the doc comments are updated: the class summary now says the breakdown can be read back, and the SetFields comment points to its counterpart. The interface is left alone, so existing code against it compiles unchanged.

Two examples. Suppose the element carries HealthCareAmount="12.5" and RxAmount="4". On a machine whose current culture uses a comma separator, a naive double.Parse("12.5") yields 125. GetFields yields HealthCareAmount 12.5 and RxAmount 4, the other four amounts become 0, and it returns true. Today no such path exists in the class at all. If the element instead carries ClinicalAmount="abc", GetFields throws FormatException naming ClinicalAmount and "abc", and all six properties keep their previous values.

Tests should pin these down. A round trip through SetFields and then GetFields on the same document should reproduce values such as 12.5 and 0.00001 under a non-invariant current culture. A document without the element should return false with the properties untouched, and GetFields must not add an element to it. A missing attribute should read as zero. A malformed attribute should throw and leave every property unchanged.

@@ -1,10 +1,12 @@
+using System;
 using System.Globalization;
 using System.Xml;
 
 namespace cyredex
 {
     /// <summary>
-    /// Health-account amount breakdown sent along with a transaction request.
+    /// Health-account amount breakdown sent along with a transaction request,
+    /// and read back from any document that carries an FSATransFields element.
     /// </summary>
     public class FSATransFields : IFSATransFields
     {
@@ -48,6 +50,7 @@
 
         /// <summary>
         /// Each amount is written in the invariant culture, so 12.5 is "12.5" under any locale.
+        /// GetFields reads the same form back.
         /// </summary>
         public void SetFields(XmlDocument docRequest)
         {
@@ -64,11 +67,54 @@
         }
 
         /// <summary>
+        /// Fills the six amounts from the FSATransFields element directly under the document element,
+        /// parsed in the invariant culture as SetFields writes them. Absent attributes read as zero.
+        /// Returns false and leaves the amounts untouched when the document has no such element.
+        /// Throws FormatException, again leaving the amounts untouched, when an attribute is not a number.
+        /// </summary>
+        public bool GetFields(XmlDocument docResponse)
+        {
+            XmlElement responseEl = docResponse.DocumentElement;
+            if (responseEl == null)
+                return false;
+            XmlElement fsaTransFieldsEl = responseEl[_fsaTransFieldsElement];
+            if (fsaTransFieldsEl == null)
+                return false;
+
+            double healthCareAmount = ReadAmount(fsaTransFieldsEl, _healthCareAmountField);
+            double rxAmount = ReadAmount(fsaTransFieldsEl, _rxAmountField);
+            double clinicalAmount = ReadAmount(fsaTransFieldsEl, _clinicalAmountField);
+            double dentalAmount = ReadAmount(fsaTransFieldsEl, _dentalAmountField);
+            double visionAmount = ReadAmount(fsaTransFieldsEl, _visionAmountField);
+            double copayAmount = ReadAmount(fsaTransFieldsEl, _copayAmountField);
+
+            HealthCareAmount = healthCareAmount;
+            RxAmount = rxAmount;
+            ClinicalAmount = clinicalAmount;
+            DentalAmount = dentalAmount;
+            VisionAmount = visionAmount;
+            CopayAmount = copayAmount;
+            return true;
+        }
+
+        /// <summary>
         /// Sets all six amounts to zero; the owner reference is kept.
         /// </summary>
         public void Clear()
         {
             HealthCareAmount = RxAmount = ClinicalAmount = VisionAmount = DentalAmount = CopayAmount = 0.00;
         }
+
+        private static double ReadAmount(XmlElement fsaTransFieldsEl, string field)
+        {
+            if (!fsaTransFieldsEl.HasAttribute(field))
+                return 0.00;
+
+            string value = fsaTransFieldsEl.GetAttribute(field);
+            double amount;
+            if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                throw new FormatException(field + " is not a valid amount: \"" + value + "\"");
+            return amount;
+        }
     }
 }
